A map bookmark is stuck with the position and zoom level it was created with. To correct the view, a user has to make a new bookmark, and the shortcut key and default setting have to be assigned again. It should be possible to point an existing bookmark at another view of the same map while it keeps everything else. Callers should learn whether anything really changed and whether a bookmark already shows a given view. The latest change should be reversible during the session, since it is easily made by mistake. Stored bookmarks must stay readable, and comparison must work as before.

A map bookmark is a view plus some things the user attaches to it. The view is x, y and zoomLevel; the attachments are the shortcut and the home flag. The position is exposed through a getter with nothing beside it that assigns, so once a bookmark exists the only thing in these lines that replaces its view is decode, and that overwrites every other field as well.

The practical cost shows in how bookmarks are made. MapForm builds a new one from the centre of the map and passes -1 as the shortcut, which means no shortcut. Anyone who wants an existing bookmark shifted a little therefore ends up with a fresh object that has lost its digit key, and the home choice has to be made again too. The information that should survive is exactly what a replacement throws away.

The simplest answer would be a setter on each of the three values. I decide against that because the three only make sense together. A caller that sets x and y and forgets the zoom leaves a view nobody ever looked at, and between separate assignments the bookmark is in a mixed state. A single MoveTo that takes x, y and zoomLevel, in the same order in which MapForm hands them to the map, rules that out and reads like what the user is doing.

MoveTo needs to know whether the bookmark already shows the requested view. EqualsHelper holds that same comparison today, as three terms on x, y and zoomLevel. I give it a name, IsAt, and let both places use it, so there is one definition of the same view. Equality keeps its meaning: the shortcut and home terms stay where they are, and the call compares the same three integers the separate terms did. IsAt is public because a form may well want to know whether the map currently sits on a bookmark.

Take a bookmark with x 1200, y 800, zoom 3, shortcut 4 and home true. Today nothing in these lines turns it into 1500, 900 at zoom 5 short of decoding other data into it. With the new method, MoveTo(1500, 900, 5) returns true, the bookmark holds 1500, 900 and 5, and the shortcut is still 4 and home still true, because the method never touches them. Since the bookmark stays the same object, the rule that at most one bookmark per map is marked as home is not disturbed either.

Overwriting a view is easy to do by accident, and the old numbers are not something a user remembers. So MoveTo first copies the current view into previousX, previousY and previousZoomLevel and sets moved. UndoMove puts them back and clears the flag. In the example it returns true and the bookmark is at 1200, 800, 3 again; a second call returns false and leaves it there. CanUndoMove exposes the flag so that a button or menu item can be enabled properly.

I keep one step only. A list of earlier views would be a history feature with questions of its own about size and lifetime, and the likely mistake is the one just made. After two moves in a row, undo therefore returns to the view between them and not to the first. The comment on the method says so, because a caller could reasonably expect otherwise.

Moving to the view already shown deserves care. If MoveTo recorded it as a move, pressing the command twice would overwrite the remembered view with the current one, and undo would quietly do nothing useful. With the early return, a second MoveTo(1500, 900, 5) gives false and undo still leads back to 1200, 800, 3. The return value also tells the caller whether there is anything worth saving, which probably remains the job of BookmarkManager.

The remembered view must not reach the stream. The comment on encode is explicit that there are no field markers and that any change makes stored bookmarks unreadable, so writing four more values is out of the question. The undo state lives in memory only, and I extend that comment to say so. A bookmark that has been moved and then saved comes back with the new view and no undo, which fits an undo meant for the session.

decode needs one addition. It fills an existing object, so if that object had been moved before, moved would still be true, and undo would put coordinates from the earlier contents onto a freshly read bookmark. Clearing the flag after home is read closes that. The order and the types of the reads do not change. The previous values themselves can stay stale, because UndoMove does not look at them unless the flag is set.

Equality leaves the remembered view out. A bookmark moved and then undone should equal one that never moved, and a copy read back from storage should equal the one that was written even if the latter can still be undone. The comment on Equals gets a sentence for this. A moved bookmark no longer equals its former self, so it still has to be checked that no code keeps bookmarks in a hashed collection while moving them. I pass zoom level 0 through unchecked: MapForm tests for that value itself, and this class has no basis for rejecting it.

Tests should pin down that a move changes the three values and keeps shortcut and home, that a move to the same view returns false and preserves the earlier undo, and that undo works once and then returns false. An encode and decode round trip after a move should give an equal bookmark with CanUndoMove false, and decoding into a moved instance should clear its undo. Equality should still fail when only x, only y or only the zoom differs, since that comparison now goes through IsAt.

@@ -17,6 +17,15 @@
 		int y;
 		bool home;
 
+		/// <summary>
+		/// The view shown before the last MoveTo, kept so that the move can be undone.
+		/// Only valid while moved is true.
+		/// </summary>
+		int previousZoomLevel;
+		int previousX;
+		int previousY;
+		bool moved;
+
 		public MapBookmark(String name, int mapId, int zoomLevel, int x, int y, int shortcutKey, bool home) : base(name, mapId)
 		{
 			this.x = x;
@@ -32,7 +41,7 @@
 		
 		/// <summary>
 		/// Equal only when the runtime type, name, map id, position, zoom, shortcut and default
-		/// flag all match.
+		/// flag all match. The view remembered for undoing a move takes no part.
 		/// </summary>
 		public override bool Equals(object right)
 		{
@@ -59,9 +68,7 @@
 		private bool EqualsHelper(MapBookmark a, MapBookmark b)
 		{
 			return ((a.shortcutKey == b.shortcutKey)
-				&& (a.x == b.x)
-				&& (a.y == b.y)
-				&& (a.zoomLevel == b.zoomLevel)
+				&& a.IsAt(b.x, b.y, b.zoomLevel)
 				&& (a.home == b.home));
 		}
 
@@ -102,6 +109,67 @@
 		}
 
 		/// <summary>
+		/// True when the bookmark shows exactly this position and zoom level.
+		/// </summary>
+		public bool IsAt(int x, int y, int zoomLevel)
+		{
+			return ((this.x == x)
+				&& (this.y == y)
+				&& (this.zoomLevel == zoomLevel));
+		}
+
+		/// <summary>
+		/// Points the bookmark at another view of the same map and keeps everything else.
+		/// Returns false, and changes nothing, when the bookmark already shows that view.
+		/// </summary>
+		public bool MoveTo(int x, int y, int zoomLevel)
+		{
+			if (IsAt(x, y, zoomLevel))
+			{
+				return false;
+			}
+
+			previousX = this.x;
+			previousY = this.y;
+			previousZoomLevel = this.zoomLevel;
+			moved = true;
+
+			this.x = x;
+			this.y = y;
+			this.zoomLevel = zoomLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// True when there is a move that UndoMove can take back.
+		/// </summary>
+		public bool CanUndoMove
+		{
+			get
+			{
+				return moved;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the view shown before the last move. Only one move can be taken back.
+		/// Returns false, and changes nothing, when there is none.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (moved == false)
+			{
+				return false;
+			}
+
+			x = previousX;
+			y = previousY;
+			zoomLevel = previousZoomLevel;
+			moved = false;
+			return true;
+		}
+
+		/// <summary>
 		/// BookmarkManager keeps at most one bookmark per map marked as home.
 		/// </summary>
 		public bool Home
@@ -119,7 +187,7 @@
 		/// <summary>
 		/// Base fields come first, then x, y, zoom, shortcut and home. The stream has no field
 		/// markers, so decode must mirror this order exactly. Any change makes stored bookmarks
-		/// unreadable.
+		/// unreadable. The view remembered for undoing a move is therefore not written.
 		/// </summary>
 		public override void encode(BigEndianBinaryWriter stream)
 		{
@@ -139,6 +207,9 @@
 			zoomLevel = stream.ReadInt32();
 			shortcutKey = stream.ReadInt32();
 			home = stream.ReadBoolean();
+
+			// A view remembered from before belongs to the old contents of this object.
+			moved = false;
 		}
     }
 }
